The UPN suffix lookup window imports suffixes from the AD environment only when automatic discovery is on and the cache is empty. Once a single suffix is cached, the list is taken as current forever, so a suffix added to the directory later never shows up here. While automatic discovery is on, let the user press F5 in this window to import again, with the usual progress display, and keep their selected suffix if it still exists. Hint at the key on the list. With automatic discovery off, nothing should change.

The window fills its list from the cache on load and then decides whether to import. That decision has two parts: automatic discovery must be on, and the cached UpnSuffixes must count zero. The comment beside it says it outright: if any suffix is cached, the list is taken as current. So the first import that brings back at least one suffix is also the last one this window ever starts by itself. Someone who adds a suffix to the directory afterwards sees the old list each time the window opens.

Two values show it. With automatic discovery on and an empty cache, the count is 0 and RunWorkerAsync is called. With the cache holding only corp.example, the count is 1, the else branch runs, the progress elements are hidden and the user is left with that one entry. If the directory has since gained sales.example, nothing in the load path brings it in. With the new code the load behaves the same in both cases, but in the second one F5 starts the import, and if the import puts sales.example into the cache, the refill on completion shows both.

I could drop the count check and import on every load. That makes every opening of the window pay for a directory query and show progress, even when the user only wants a suffix that is already there. Expiring the cache by age is another route, but it needs a stored timestamp, and these lines give me no sign of one. An explicit request leaves the fast path alone and puts the cost where somebody wants it.

For the trigger I choose a key rather than a button. A button belongs in the markup, and this change can stay entirely in the code-behind by subscribing to KeyDown in the constructor. F5 is the customary refresh key on Windows. A key nobody knows about is of little use, though, so the list box gets a tooltip that mentions it. The handler sits on the window, so the key works whether focus is on the list, on a button or on the window itself. The constructor stays parameterless, which matters because the main window opens this dialog that way.

The refresh stays tied to isDiscoveryInAutoMode. When that setting is off, the present code never imports from this window, and I read that as a choice an administrator has made; the cached suffixes may then have been entered by hand, and an import might overwrite them. So the key handler returns without marking the key as handled, and the tooltip is not set either, since it would promise something that does not happen. Load in that mode still ends in the same hidden progress state.

A BackgroundWorker throws InvalidOperationException if RunWorkerAsync is called while it is still running. Until now there is one call per load, so that cannot come up, but F5 can be held down or pressed during the import that load itself starts. Both starts therefore go through startImport, which checks IsBusy and returns when an import is under way. All of this happens on the UI thread, so the check and the start cannot be interleaved by another key press.

The progress display needs a way back on. Today the code only ever sets textBlock1 visible and hides textBlock2 and progressBar1, in two places, so the import on load must be relying on the initial state in the markup. A refresh begins after those elements have been hidden, so I put both directions in showImportProgress and use it from the completion handler, the else branch and startImport. On load it should set what the markup already has; that is probably so, and a quick look at the window would settle it.

Refilling is the other thing that becomes awkward. updateUpnList clears the items first, which also drops the selection. That hardly matters when the list was empty before the import, but on a refresh the user may have already picked an entry. I remember the selected item before the clear, and after the loop I select it again if the items still contain it, scrolling it into view. With corp.example selected and a result of corp.example and sales.example, the old lines would leave nothing selected; the new ones keep corp.example. If the suffix is gone, nothing is selected, which is honest.

A failed refresh follows the existing path: the completion handler shows the message when the result starts with "Failed", puts the progress display away and refills from the cache. What the list then holds depends on importUpnSuffixes, and so does whether suffixes removed from the directory vanish after a successful run. It has to be checked whether it replaces the cached entries or merges into them. One side effect remains: the user can close the window during a refresh, and a late failure message can still appear, just as it can for the import on load.

Tests should pin a few things down. With automatic discovery on and one cached suffix, load must start no import and F5 must start exactly one, even when pressed twice in quick succession. With automatic discovery off, F5 must start none and the list must have no hint from this code. An empty cache must still trigger the import on load. After a refill, a selected suffix that survives stays selected and one that has disappeared does not. The progress elements should be checked both while an import runs and after it ends.

@@ -2,7 +2,8 @@
  * Lists the cached UPN suffixes and writes the chosen one straight into the main window's UPN
  * suffix text box. When the window loads it fills the list from the cache. If automatic discovery
  * is on and the cache holds no suffixes, it imports them on a background worker and fills the list
- * again on completion.
+ * again on completion. While automatic discovery is on, F5 runs the same import on demand, so
+ * that suffixes added to the directory after the first import can be picked up.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +11,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace SelvaTor
 {
@@ -21,6 +23,7 @@
         {
             InitializeComponent();
             backgroundWorker = (BackgroundWorker)FindResource("backgroundWorker");
+            KeyDown += Window_KeyDown;
           
         }
 
@@ -41,12 +44,19 @@
         private void updateUpnList()
         {
             IList<string> suffixes = AdDomainCacheFile.getInstance().getCachedUpnSuffixes();
-            // Cleared first, so the second fill after an import replaces the suffixes shown on
-            // load instead of adding to them.
+            // Clearing the items drops the selection, so it is remembered and restored below.
+            object selected = listBox1.SelectedItem;
+            // Cleared first, so a fill after an import replaces the suffixes shown before
+            // instead of adding to them.
             listBox1.Items.Clear();
             foreach (string s in suffixes)
             {
                 listBox1.Items.Add(s);
+            }
+            if (selected != null && listBox1.Items.Contains(selected))
+            {
+                listBox1.SelectedItem = selected;
+                listBox1.ScrollIntoView(selected);
             }
         }
 
@@ -54,9 +64,7 @@
         {
             if (e.Result != null && (string)e.Result != null && ((string)e.Result).StartsWith("Failed"))
                 MessageBox.Show((string)e.Result);
-            textBlock1.Visibility = Visibility.Visible;
-            textBlock2.Visibility = Visibility.Hidden;
-            progressBar1.Visibility = Visibility.Hidden;
+            showImportProgress(false);
             updateUpnList();
         }
 
@@ -68,18 +76,46 @@
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
             updateUpnList();
+            bool autoDiscovery = PersistSetting.getInstance().isDiscoveryInAutoMode();
+            if (autoDiscovery)
+            {
+                listBox1.ToolTip = "Press F5 to reload the UPN suffixes from the AD environment";
+            }
             // An empty cached suffix list triggers discovery; if any suffix is cached, the list is
-            // taken as current.
-            if (PersistSetting.getInstance().isDiscoveryInAutoMode() &&  AdDomainCacheFile.getInstance().DomainConfig.UpnSuffixes.Count() == 0)
+            // taken as current until the user asks for a refresh with F5.
+            if (autoDiscovery && AdDomainCacheFile.getInstance().DomainConfig.UpnSuffixes.Count() == 0)
             {
-                backgroundWorker.RunWorkerAsync();
+                startImport();
             }
             else
             {
-                textBlock1.Visibility = Visibility.Visible;
-                textBlock2.Visibility = Visibility.Hidden;
-                progressBar1.Visibility = Visibility.Hidden;
+                showImportProgress(false);
             }
+        }
+
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without automatic discovery this window never imports, not even on request.
+            if (e.Key != Key.F5 || !PersistSetting.getInstance().isDiscoveryInAutoMode())
+                return;
+            startImport();
+            e.Handled = true;
+        }
+
+        private void startImport()
+        {
+            // The worker throws if it is started again while an import is still running.
+            if (backgroundWorker.IsBusy)
+                return;
+            showImportProgress(true);
+            backgroundWorker.RunWorkerAsync();
+        }
+
+        private void showImportProgress(bool importing)
+        {
+            textBlock1.Visibility = importing ? Visibility.Hidden : Visibility.Visible;
+            textBlock2.Visibility = importing ? Visibility.Visible : Visibility.Hidden;
+            progressBar1.Visibility = importing ? Visibility.Visible : Visibility.Hidden;
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
